The game list can tell a user it is their turn when it isn't. A game that someone has resigned still counts as the user's turn if it is not also marked complete and the next turn is theirs. A game with no next turn recorded can also count as theirs when the signed-in user has no ID yet. Neither should, because users would be prompted for moves that nobody can make.

IsYourTurn decides on two things only: Complete is false, and NextTurnUserID equals the ID in AppManager.Instance.UserData. ResignedBy sits right beside Complete in the same summary, yet the method never looks at it. GameData fills in NextTurnUserID, Complete and ResignedBy as three separate assignments, so nothing in the summary itself ties a resignation to the complete flag or clears the pending turn. Resigning probably sets Complete in most paths, which still has to be checked, but the method should not depend on that when the summary already says who gave up.

Take a summary with Complete false, ResignedBy "u2" and NextTurnUserID "u1", seen by a user whose ID is "u1". The present expression evaluates to true and the game asks for a move. With the resignation taken into account the answer is false. The second case is the plain equality: with Complete false, NextTurnUserID null and a user ID that is also null, the comparison is null == null, which is true, and two empty strings match in the same way. An unrecorded turn belongs to nobody, so the answer there has to be false as well.

I want the rule to live in this method rather than where the summary is built. Setting Complete or blanking NextTurnUserID on the building side would help only summaries written from then on, while ones already stored would keep giving the wrong answer. It would also change what is saved. Two small private helpers, IsOver and HasNextTurn, keep the conditions readable, and being private methods they do not touch the XML form. I leave the ResignedBy attribute as it is and only add a comment saying what a value there means for the game.

ResignedBy needs an emptiness test, not just a null test. An attribute that is absent from the XML leaves the property null, but one written as an empty string reads back as "", and such a game has not been resigned. With string.IsNullOrEmpty both forms mean that nobody resigned, so an ongoing game with NextTurnUserID "u1" still returns true for user "u1" and false for "u2". A complete game returns false before UserData is read, as it does today. The same now goes for a resigned game and for one without a next turn, so in those cases the method no longer needs a loaded user to answer.

Tests should pin down the resigned but not complete game with a matching ID, the same game with ResignedBy null and with it empty, and a missing next turn against a missing user ID. They should also keep the ordinary cases: matching ID, other player's ID, and complete game. Since the user comes from AppManager.Instance, a test probably has to set up that instance first.

@@ -60,6 +60,10 @@
     [XmlAttribute("Complete")]
     public bool Complete { get; set; }
 
+    /// <summary>
+    /// Who resigned the game; null or empty when nobody did. A resigned game is over, even if
+    /// Complete is not set.
+    /// </summary>
     [XmlAttribute("ResignedBy")]
     public string ResignedBy { get; set; }
 
@@ -77,10 +81,33 @@
     public long MessageCount { get; set; }
 
     /// <summary>
-    /// True while the game is going on and the next turn is the signed-in user's.
+    /// True while the game is going on and the next turn is the signed-in user's. A game that is
+    /// complete or resigned is nobody's turn, whatever NextTurnUserID still says.
     /// </summary>
     public bool IsYourTurn()
     {
-        return !Complete && NextTurnUserID == AppManager.Instance.UserData.ID;
+        if (IsOver() || !HasNextTurn())
+        {
+            return false;
+        }
+
+        return NextTurnUserID == AppManager.Instance.UserData.ID;
+    }
+
+    /// <summary>
+    /// True once the game has ended, either completed or resigned.
+    /// </summary>
+    private bool IsOver()
+    {
+        return Complete || !string.IsNullOrEmpty(ResignedBy);
+    }
+
+    /// <summary>
+    /// True when a user is recorded for the next turn. Without one the turn is nobody's, and it
+    /// must not match a user who has no ID yet.
+    /// </summary>
+    private bool HasNextTurn()
+    {
+        return !string.IsNullOrEmpty(NextTurnUserID);
     }
 }
